Exporting cable-tray sizes can only replace a whole file. To add one kind, such as "Ränna 3D", to an export file that already holds other kinds, a user has to tick every kind again, or the others are lost. Export should also be able to merge into an existing export file. Kinds already in the file that are not chosen should be kept. Chosen kinds should replace their old entries rather than be listed twice. Separately, ticking the same label twice currently writes that list twice, which the import side then reads twice. Each kind should appear in the file only once.

Today Export builds a fresh Component3DList and walks the labels. It lower-cases each one and runs it through a fifteen-way switch that calls Add with the matching list field, Drawmode and type key. Then it serialises the result with SerialiseObject, which opens the path with File.Create. The comment there says plainly that this truncates an existing file, so whatever the earlier export held is gone. There is no way to add one kind to a file someone already exported. The only way to keep the rest is to export everything again in one go, and that assumes the in-memory lists still hold what the file held.

The second weakness is also written down in the code: "a repeated label adds the same list twice". The switch has no memory of what it has already handled. For the labels "Stege 3D" and "stege 3d", both lower-case to "stege 3d". The file then gets two Component3D elements, each with Drawmode "3d", ComponentType "stege" and the same sizes. Whatever routes those entries on import by type key will probably see the sizes twice. Each kind should appear once, at the place its label first appears.

Merging needs to know, for each chosen label, which Drawmode and type key it will write. Only then can existing entries with that pair be dropped. The switch hides that knowledge inside its case bodies. Mirroring it with a second switch would mean two fifteen-row tables that must stay in step. So I want the mapping as data: a dictionary from the lower-cased label to a small descriptor holding the Drawmode, the type key and a way to reach the list. Export then looks the label up instead of switching on it. The merge step asks the same descriptor what pair it writes.

The list has to be reached through a function, not stored as a reference. The list fields are public and get reassigned elsewhere in the program: listsizescyl3d and listsizespipe3d are set to new lists when items load, and listsizestrade2d and listsizesfbk3dtyp2 are assigned from local lists. A reference captured when the dictionary is built would keep exporting the first, stale list. A lambda like () => listsizes2d reads the field when Export runs, which matches what the switch does now. For the same reason, static initialisation order does not matter: the lambdas run only at call time. I still place the table after the fields so it reads naturally. Func and StringComparison need a using System at the top. The file currently spells out System.InvalidOperationException in full, but a plain using is cleaner for the several uses I add.

Matching stays as it is: label.ToLower() on the caller's string, looked up among keys that are written in lower case exactly as the case labels were. Unknown labels are still skipped silently. A null label still throws from ToLower, as it does now. The dictionary returns the same descriptor instance every time, so a plain Contains on the chosen list catches repeats by reference. Chosen kinds keep the order of their first label, so a file written without merging has the same kinds in the same order as today, only without duplicates. When no label matches, the file is still written with an empty Components element, as the comment promises.

Merging is an optional bool parameter on Export that defaults to false. The export dialog calls Export(fileName, list) and gets exactly the replace behaviour it has now. A new overload would work as well, but it would only forward to the same body. An optional parameter keeps one entry point and one doc comment.

When merging, I read the earlier file with DeserialiseObject<Component3DList>. It already turns a missing file, malformed XML and a root that is not a Component3DList into null. A file can deserialise with no Components element, which leaves the property null. I treat all of these as "nothing to keep", so the merge writes only the chosen kinds, exactly as a replace would. Null entries inside Components are dropped as well, so the match never touches a null. I/O and access errors are still not caught by DeserialiseObject. They reach the caller just as errors from File.Create do now, so merging adds no new silent failure.

An existing component is kept unless some chosen kind has the same Drawmode and ComponentType. The two strings are compared with OrdinalIgnoreCase. Files written by Export always carry the lower-case keys. A hand-edited file with "3D" or "Stege" should still be recognised as the same kind rather than kept beside the new one. Kept entries go first, in their original order, and the freshly exported kinds follow in label order. That keeps the earlier layout of the file stable and puts what changed at the end.

The read must happen before SerialiseObject. File.Create truncates, so reading afterwards would find an empty file. Export reads the earlier content into memory first and only then writes. I extend the comment in SerialiseObject to say so, because its line about replacing the file completely is still true of SerialiseObject but no longer the whole story for an export.

Take an existing file that holds stege/2d with ["100x60"] and ranna/3d with ["200x60"]. The user exports ["Ränna 3D"] while listsizesranna3d holds "300x60". Without merging, the file afterwards holds one component: ranna/3d with ["300x60"], the same as today. With merging, it holds stege/2d with ["100x60"], followed by ranna/3d with ["300x60"]. The old ranna/3d entry is replaced, not duplicated.

The fbk kinds need care. "FBK 2D typ1" writes type "fbk" and "FBK 2D typ2" writes "fbk2". They are different pairs, so merging one leaves the other alone, which is right. The armature and hole kinds are all "3d", but each has its own type key, so they do not collide either. No two labels in the table share a Drawmode and type pair, so choosing one label can never drop an entry that belongs to another.

Add itself stays as it is. It still stores only ItemString and still takes a snapshot with ToList. Entries kept from the earlier file are the deserialised Component3D objects written back unchanged, so their lists keep exactly the strings they had. The XML shape of the export file does not change at all: same root, same Component3D elements, same properties. Files written before and after can be read by the same import code.

A test should pin several things down. Two labels that differ only in case produce one component. A replace export with a mix of known and unknown labels gives the kinds in first-seen label order. A merge into a missing path, and into a file holding some other XML root, writes only the chosen kinds. A merge with a chosen kind keeps the other kinds in their order and replaces the chosen one with the current list contents. Last, reassigning a list field after the class has loaded, for example setting listsizespipe3d to a new list, is reflected by the next "Rör" export. That last test guards the reason the table holds functions and not list references.

@@ -2,6 +2,7 @@
  * The size lists shared by every palette, the data folder read from the settings, and the XML
  * reading and writing of components.xml and of export files.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,44 @@
         public static List<ComponentItem> listsizescyl3df = new List<ComponentItem>();
         public static List<ComponentItem> listsizespipe3d = new List<ComponentItem>();
 
+        /// <summary>
+        /// The kinds the export dialog offers, keyed by the lower-cased label, with the Drawmode
+        /// and type key each is written with. The lists are read through a function because the
+        /// list fields get replaced, so a reference captured here would go stale.
+        /// </summary>
+        private static readonly Dictionary<string, ExportKind> exportKinds = new Dictionary<string, ExportKind>
+        {
+            { "stege 2d", new ExportKind("2d", "stege", () => listsizes2d) },
+            { "stege 3d", new ExportKind("3d", "stege", () => listsizes3d) },
+            { "ränna 2d", new ExportKind("2d", "ranna", () => listsizesranna2d) },
+            { "ränna 3d", new ExportKind("3d", "ranna", () => listsizesranna3d) },
+            { "trådstege 2d", new ExportKind("2d", "tradstege", () => listsizestrade2d) },
+            { "trådstege 3d", new ExportKind("3d", "tradstege", () => listsizestrade3d) },
+            { "fbk 2d typ1", new ExportKind("2d", "fbk", () => listsizesfbk2d) },
+            { "fbk 3d typ1", new ExportKind("3d", "fbk", () => listsizesfbk3d) },
+            { "fbk 2d typ2", new ExportKind("2d", "fbk2", () => listsizesfbk2dtyp2) },
+            { "fbk 3d typ2", new ExportKind("3d", "fbk2", () => listsizesfbk3dtyp2) },
+            { "rektangulär armatur", new ExportKind("3d", "c3dbox", () => listsizesbox3d) },
+            { "rund armatur", new ExportKind("3d", "c3dcyl", () => listsizescyl3d) },
+            { "rektangulärt hål", new ExportKind("3d", "c3dboxhole", () => listsizesbox3df) },
+            { "cirkulärt hål", new ExportKind("3d", "c3dcylhole", () => listsizescyl3df) },
+            { "rör", new ExportKind("3d", "c3dpipe", () => listsizespipe3d) }
+        };
+
+        private sealed class ExportKind
+        {
+            public readonly string Drawmode;
+            public readonly string Type;
+            public readonly Func<List<ComponentItem>> List;
+
+            public ExportKind(string drawmode, string type, Func<List<ComponentItem>> list)
+            {
+                Drawmode = drawmode;
+                Type = type;
+                List = list;
+            }
+        }
+
         public static string AppPath;
         public static string configFilename;
         public static Component3DList Globalcomponents;
@@ -68,7 +107,8 @@
         public static void SerialiseObject(object obj, string path)
         {
             // File.Create truncates an existing file, so a previous export or components.xml at
-            // this path is replaced completely.
+            // this path is replaced completely; a merging Export reads the earlier file into
+            // memory before it gets here.
             using (FileStream stream = File.Create(path))
             {
                 new XmlSerializer(obj.GetType()).Serialize(stream, obj);
@@ -77,39 +117,46 @@
 
         /// <summary>
         /// Writes one Component3DList file with a Component3D for each kind label chosen in the
-        /// export dialog, with the type keys that Initialize and importall route by.
-        /// </summary>
-        public static void Export(string path, List<string> labels)
-        {
-            // Components starts as an empty list so Add can append to it; if no label matches, the
-            // file still gets written with an empty Components element.
+        /// export dialog, with the type keys that Initialize and importall route by. With merge
+        /// set, components already in the file at path whose kind was not chosen are kept, and
+        /// each chosen kind replaces its earlier entry instead of being written beside it.
+        /// </summary>
+        public static void Export(string path, List<string> labels, bool merge = false)
+        {
+            // Components starts as an empty list so Add can append to it; if no label matches and
+            // nothing is kept, the file still gets written with an empty Components element.
             Component3DList export = new Component3DList { Components = new List<Component3D>() };
+            List<ExportKind> chosen = new List<ExportKind>();
             foreach (string label in labels)
             {
                 // Lower-casing makes the match ignore case, so "Stege 3D" becomes "stege 3d" and
                 // exports listsizes3d with Drawmode "3d" and type "stege"; unknown labels are
-                // skipped silently, and a repeated label adds the same list twice.
-                switch (label.ToLower())
+                // skipped silently, and a repeated label is exported once, where it first appears.
+                ExportKind kind;
+                if (exportKinds.TryGetValue(label.ToLower(), out kind) && !chosen.Contains(kind))
                 {
-                    case "stege 2d": Add(export, listsizes2d, "2d", "stege"); break;
-                    case "stege 3d": Add(export, listsizes3d, "3d", "stege"); break;
-                    case "ränna 2d": Add(export, listsizesranna2d, "2d", "ranna"); break;
-                    case "ränna 3d": Add(export, listsizesranna3d, "3d", "ranna"); break;
-                    case "trådstege 2d": Add(export, listsizestrade2d, "2d", "tradstege"); break;
-                    case "trådstege 3d": Add(export, listsizestrade3d, "3d", "tradstege"); break;
-                    case "fbk 2d typ1": Add(export, listsizesfbk2d, "2d", "fbk"); break;
-                    case "fbk 3d typ1": Add(export, listsizesfbk3d, "3d", "fbk"); break;
-                    case "fbk 2d typ2": Add(export, listsizesfbk2dtyp2, "2d", "fbk2"); break;
-                    case "fbk 3d typ2": Add(export, listsizesfbk3dtyp2, "3d", "fbk2"); break;
-                    case "rektangulär armatur": Add(export, listsizesbox3d, "3d", "c3dbox"); break;
-                    case "rund armatur": Add(export, listsizescyl3d, "3d", "c3dcyl"); break;
-                    case "rektangulärt hål": Add(export, listsizesbox3df, "3d", "c3dboxhole"); break;
-                    case "cirkulärt hål": Add(export, listsizescyl3df, "3d", "c3dcylhole"); break;
-                    case "rör": Add(export, listsizespipe3d, "3d", "c3dpipe"); break;
+                    chosen.Add(kind);
                 }
             }
-            // Serialisation happens after the loop, so the file is written once with all chosen
-            // kinds, in the order the labels were given.
+            if (merge)
+            {
+                // The earlier file is read before SerialiseObject truncates it; its entries keep
+                // their order ahead of the chosen kinds, and a kind exported again is dropped here
+                // so it is not written twice.
+                foreach (Component3D existing in ReadExisting(path))
+                {
+                    if (!chosen.Any(k => Matches(existing, k)))
+                    {
+                        export.Components.Add(existing);
+                    }
+                }
+            }
+            foreach (ExportKind kind in chosen)
+            {
+                Add(export, kind.List(), kind.Drawmode, kind.Type);
+            }
+            // Serialisation happens after the loops, so the file is written once with the kept
+            // components followed by all chosen kinds, in the order the labels were given.
             SerialiseObject(export, path);
         }
 
@@ -118,6 +165,28 @@
             // Only ItemString survives export; Id, SequenceNumber and the split parts are dropped,
             // and ToList takes a snapshot so later list edits do not alter this Component3D.
             export.Components.Add(new Component3D { List = list.Select(v => v.ItemString).ToList(), Drawmode = drawmode, ComponentType = type });
+        }
+
+        /// <summary>
+        /// The components of an earlier export at path. A missing file, one that is not a
+        /// Component3DList or one without a Components element gives an empty list, so a merge
+        /// then writes only the chosen kinds; null entries are left out.
+        /// </summary>
+        private static List<Component3D> ReadExisting(string path)
+        {
+            Component3DList existing = DeserialiseObject<Component3DList>(path);
+            if (existing == null || existing.Components == null)
+            {
+                return new List<Component3D>();
+            }
+            return existing.Components.Where(c => c != null).ToList();
+        }
+
+        private static bool Matches(Component3D component, ExportKind kind)
+        {
+            // Case is ignored so that a hand-edited "3D" or "Stege" still counts as the same kind.
+            return string.Equals(component.Drawmode, kind.Drawmode, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(component.ComponentType, kind.Type, StringComparison.OrdinalIgnoreCase);
         }
     }
 
